The scene object base spells out its change notifications by hand. Each of the three events has its own backing field and accessors, and the check for a missing handler is repeated wherever an event is raised, twice for property changes alone. Each check reads the handler again before calling it, so one removed in between by another thread makes the raise fail. Reading a stored value likewise looks the same key up twice. Please simplify this so each rule is stated once and each value read once. Events, their order, returned values and exceptions must otherwise stay as they are.

The class carries three private delegates, nameChanged, parentChanged and propertyChanged, and three public events whose add and remove accessors do nothing but += and -= on those delegates. That is exactly what a plain event declaration gives for free. The accessors hold no extra logic, no lock and no filtering, so they only add a second name for each event and a long line to read past.

The second repetition is in the raising. The Name setter, the Parent setter, RaisePropertyChanged and SetValue each test a delegate against null and then invoke it. Two of those four are the same code for the same event: SetValue repeats the body of RaisePropertyChanged although it could simply call it. If the way PropertyChanged is raised ever has to change, someone has to remember both.

The test also reads the field twice, once for the comparison and once for the call. Suppose one handler is attached to NameChanged, and another thread removes it after the comparison has passed. The second read then finds null and the setter throws a NullReferenceException after the name has already been stored. I do not know that any caller subscribes from several threads, and it may well never happen, but a single read removes the question and costs nothing.

I turn the three events into ordinary field-like events and drop the private delegates. Inside the class the event name then stands for the delegate, so I can pass NameChanged or ParentChanged as a value. The public names and delegate types are the same, so += and -= from outside compile and behave as before. The compiler's own accessors are also safe against two subscriptions at the same moment, which the hand-written ones are not.

For the two events without an argument I add one small private static method, Raise, which takes an Action and calls it if it is not null. The parameter is the single read: whatever handlers are attached when Raise is called are the ones that run. For PropertyChanged I keep RaisePropertyChanged as the one place, copy the event to a local there, and let SetValue call it. It stays protected with the same signature, since subclasses probably call it, and its comment has to say that SetValue now goes through it too.

I consider a generic overload of Raise that also takes the argument, but it would have only one caller, RaisePropertyChanged, so it would be a layer with no duplication to remove. The null-conditional call would be shorter still, but it needs a newer compiler than this style suggests, and I would have to check the build before relying on it. Initialising each event with an empty delegate would avoid the null test altogether, yet it puts three extra delegates on every scene object for no real gain.

In the Name setter I also turn the condition around. Today the assignment and the notification sit inside the comparison, with the null test nested one level deeper. With an early return for equal names, the setter reads as assign, then raise, the same shape the Parent setter has. The comparison is still the string operator on the same two operands, so two nulls still count as equal, and the comment above it stays true.

With values: a name of "Intro" set to "Outro" stores "Outro" and then calls the handler once, under the present lines and the new ones alike. Setting "Intro" again on an object already named "Intro" stores nothing and calls nothing in either version. With no handler attached, setting "Outro" only stores the name. In the case where the last handler disappears after the null test, the present lines throw, while the new ones call the handler that was attached when the raise began.

That last case has a consequence worth stating: a handler can be called once just after another thread has removed it. That is the usual price of taking the delegate once, and I prefer it to an exception from a property setter. On a single thread nothing differs, because delegates are immutable and a handler that unsubscribes itself while running does not disturb the list being invoked today either.

GetValue has the same check-then-read-again shape, on the dictionary instead of a delegate. It asks ContainsKey and then indexes with the same key. TryGetValue answers both in one lookup. If an int of 5 is stored, GetValue<int> returns 5 both ways; if the key is absent, both fall through to default(T), which is 0. If a string is stored and an int is asked for, the cast still throws InvalidCastException, because I keep the direct cast on the object and do not replace it with a type test.

Order matters in the three setters that store before they raise. In the Parent setter the parent and then the scene are assigned before ParentChanged is raised, and a null parent still throws at parent.Scene, ahead of the raise. In SetValue the dictionary entry is written before the notification, so a handler that reads the value back sees the new one. The File setter of the data object goes through SetValue, so it depends on this. SetValue also keeps raising when the value is the same as before; I do not add a comparison there, since listeners may rely on it.

Tests can pin this down with a small concrete subclass. They should check that NameChanged fires once for a new name and not at all for an equal one or for null over null, that ParentChanged sees the new parent and scene, and that SetValue raises PropertyChanged once with the right type, even for a repeated value. Since SetValue now delegates, firing exactly once is the point to guard. Setting each member with no handler attached, removing a handler and then changing the name, and the three GetValue cases above complete the set. The cross-thread case is hard to provoke reliably, so I leave it to the structure of the code.

@@ -25,9 +25,6 @@
         protected Dictionary<PropertyType, object> properties;
         protected Scene scene;
         protected ISceneObjectList parent;
-        private Action nameChanged;
-        private Action parentChanged;
-        private Action<PropertyType> propertyChanged;
 
         #region Abstract
         public abstract string Icon { get; }
@@ -35,9 +32,11 @@
         #endregion Abstract
 
         #region Public Events
-        public event Action NameChanged { add { nameChanged += value; } remove { nameChanged -= value; } }
-        public event Action ParentChanged { add { parentChanged += value; } remove { parentChanged -= value; } }
-        public event Action<PropertyType> PropertyChanged { add { propertyChanged += value; } remove { propertyChanged -= value; } }
+        // An event without handlers is null, so these are raised only through Raise and
+        // RaisePropertyChanged, which check for that.
+        public event Action NameChanged;
+        public event Action ParentChanged;
+        public event Action<PropertyType> PropertyChanged;
         #endregion Public Events
 
         #region Public Properties
@@ -61,15 +60,14 @@
             {
                 // Equal names, including two nulls, are ignored, so NameChanged fires only on a
                 // real change.
-                if (name != value)
+                if (name == value)
                 {
-                    name	= value;
+                    return;
+                }
 
-                    if (nameChanged != null)
-                    {
-                        nameChanged();
-                    }
-                }
+                name	= value;
+
+                Raise(NameChanged);
             }
         }
 
@@ -97,10 +95,7 @@
                 parent	= value;
                 scene	= parent.Scene;
 
-                if (parentChanged != null)
-                {
-                    parentChanged();
-                }
+                Raise(ParentChanged);
             }
         }
         #endregion Public Properties
@@ -108,13 +103,29 @@
         #region Protected Methods
         protected void RaisePropertyChanged(PropertyType type)
         {
-            // Lets subclasses report a change without storing anything through SetValue.
-            if (propertyChanged != null)
+            // SetValue reports its changes here. Subclasses can also call this to report a change
+            // without storing anything through SetValue. The event is read once, so a handler
+            // removed meanwhile on another thread cannot leave a null to call.
+            Action<PropertyType> handler	= PropertyChanged;
+
+            if (handler != null)
             {
-                propertyChanged(type);
+                handler(type);
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        private static void Raise(Action handler)
+        {
+            // The parameter keeps the handlers that were attached at the time of the call, so the
+            // check and the invocation always see the same ones.
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        #endregion Private Methods
 
         #region Public Methods
         public virtual void Initialize()
@@ -163,9 +174,11 @@
 
         public virtual T GetValue<T>(PropertyType type)
         {
-            if (properties.ContainsKey(type))
+            object value;
+
+            if (properties.TryGetValue(type, out value))
             {
-                return (T)properties[type];
+                return (T)value;
             }
 
             // A missing type returns default(T), which is 0 for an int and null for a string; a
@@ -178,10 +191,7 @@
             // Always raises PropertyChanged, even when the stored value is unchanged.
             properties[type]	= value;
 
-            if (propertyChanged != null)
-            {
-                propertyChanged(type);
-            }
+            RaisePropertyChanged(type);
         }
         #endregion IPropertyList implementation
     }
